After the UI face's blink cycle is stopped and started again, the first frame blinks at once and the eyes close twice in quick succession. This also happens when the cycle was stopped mid-blink. Panels that reopen need a way to resume with open eyes and a normal pause before the first blink.

StartBlink only clears isBlinkDisabled. It leaves blinkOn, blinkCount, nextBlinkTime and nextDefaultTime as they were when the cycle stopped. These are absolute times, so after a long stop gameTime is already past nextBlinkTime. Update then closes the eyes on the first frame. The header comment says so itself. If StopBlink happened while blinkOn was true, the Image keeps showing currentFaceBlinkSprite for the whole stop. The face sits there with its eyes shut.

Take a stop at t=2 and StartBlink at t=60. The first frame blinks and reopens at about 60.1. Because the reopen sets nextBlinkTime to gameTime plus blinkDuration, the second blink comes around 60.2. The pause to about 63.3 starts only after that. With a restart, the face shows currentFaceSprite at 60 and stays open until just after 63. Then the usual two blinks follow.

I want to keep StartBlink exactly as it is. Several panels call it after SetupFaces, and they rely on today's timing. Changing its meaning would alter all of them. A parameter with a default value would compile for those calls. However, a method wired to a UnityEvent in the inspector is safer without one. So I am adding a separate public RestartBlink. It resets the cycle state: blinkOn becomes false and blinkCount 0. It sets nextBlinkTime to the current gameTime plus blinkTime, and nextDefaultTime to that plus blinkDuration. This matches what Update itself schedules after the second reopen. It then reuses the private EnableBlink, which clears the flag and shows the open-eyed sprite right away. EnableBlink's existing comment already describes this. In Update, the restarted state fails both blink conditions until nextBlinkTime, and blinkCount below maxBlink keeps the pause branch from rescheduling.

One edge case is calling RestartBlink before SetupFaces. That would set faceImage.sprite to a null currentFaceSprite, so callers should set up faces first. That is the same order they already use with StartBlink. I also need to extend the header comment so it mentions the alternative. A test should check two things. After a restart, the sprite is the default one. The first blink does not happen before blinkTime has passed, even if the stop lasted long or ended mid-blink.

@@ -2,7 +2,8 @@
  * Runs the same two-blinks-then-3-second-pause cycle as the world-space face, but on a UI Image,
  * and starts disabled. SetupFaces stores the sprites for an index without displaying them.
  * StartBlink and StopBlink then turn the cycle on and off. Since nextBlinkTime is an absolute
- * time, enabling after a long stop blinks on the first frame.
+ * time, enabling with StartBlink after a long stop blinks on the first frame. RestartBlink
+ * instead shows the open-eyed sprite at once and waits a full pause before the first blink.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 
     public void StopBlink() {
         isBlinkDisabled = true;
+    }
+
+    /// <summary>
+    /// Starts the cycle from scratch: eyes open now, first blink after a full pause.
+    /// Call SetupFaces first so the open-eyed sprite is set.
+    /// </summary>
+    public void RestartBlink() {
+        gameTime = Time.time + Time.deltaTime;
+        blinkOn = false;
+        blinkCount = 0;
+        nextBlinkTime = gameTime + blinkTime;
+        nextDefaultTime = nextBlinkTime + blinkDuration;
+        EnableBlink();
     }
 
     /// <summary>
